When the local database is set up with `convertGuids` on, each entity keeps its own handwritten list of Guid and DateTime columns to store as strings or ticks. A column left off the list raises no error. It keeps the default mapping, so its stored form differs from its neighbours, and that is costly to correct once users have data. `Configure` should cover every Guid and DateTime column an entity declares, nullable ones included, without anyone maintaining a list, and `BrainRecord` should get the same treatment. Existing columns must keep their stored form, and the `Configure` signatures must not change.

Every `Configure` in this file starts the same way: it gets a builder from `modelBuilder.Entity`, hands it to `EntityBase.ConfigureModel`, and then, in every class but `BrainRecord`, if `convertGuids` is true, names columns one at a time. `Account` names `UserId`, `EndpointId`, `AuthenticationTokenId` and `SessionId`. `AttachmentToRevert` names three Guids, and `BrainActivation`, `BrainAutoSync`, `BrainPastThoughtsList` and `ClientBrain` each name `BrainId` and `UserId`. Two of them also name a DateTime, `Accessed` and `LastSyncDate`.

The rule behind all these lists is the same: a Guid becomes its string form and a DateTime becomes ticks. The rule itself is written down nowhere in code, only its consequences, column by column. The column declaration and its conversion therefore sit in different places, and nothing connects the two.

That is the weakness I want to remove. Suppose someone adds a Guid property to `BrainAutoSync` and forgets the matching line in `Configure`. The code compiles, the model builds, and the new column takes whatever mapping the provider gives a Guid by default, while `BrainId` and `UserId` beside it are strings. No exception points at the omission. Once rows have been written, putting it right means a data migration rather than a one-line fix.

`BrainRecord` is the sharpest case. Its `Configure` stops after `EntityBase.ConfigureModel`, and its comment explains that the class has no Guid or DateTime columns of its own. That is true today, but the first such column added there has no existing block to imitate, so it is the likeliest one to be missed.

So I want the rule to exist once and be driven by the entity type itself. A small static class, `LocalEntityMapping`, gets an extension method, `ConvertDeclaredColumns`, which walks the public instance properties that the entity type declares and applies the conversion matching each property's type. Each `Configure` keeps its flag check and makes one call inside it, and `BrainRecord` makes the same call.

An obvious alternative is to move the rule into `EntityBase.ConfigureModel`, since every class already passes it the flag and the builder. I would rather not. That method serves as the base setup, and other entity types probably go through it too; widening it could alter how their columns are stored. A sweep over everything registered on the `ModelBuilder` has the same drawback, and would also depend on the order in which entities are registered.

A milder alternative is a helper that accepts a list of property expressions. It would shorten the blocks and keep compile-time checking of the names, but the list would survive, and the list is what goes wrong. Walking the type gives up nothing here, because the names come from `PropertyInfo` and cannot be misspelt.

I restrict the walk with `BindingFlags.DeclaredOnly`. Columns inherited from `EntityBase` belong to `ConfigureModel`, which runs first and receives the same flag, so I do not want a second opinion on them from this side. Static members are outside the walk as well, because only instance properties are asked for.

Not every property is a column. EF skips anything marked `NotMapped`, and by convention it also passes over a property that has no setter. Calling `builder.Property` on one of those would force it into the model, which would be a worse bug than the one I am fixing. The helper therefore requires a getter, a setter and no `NotMappedAttribute` before it touches the builder. I prefer this to looking for a `Column` attribute, because a property without that attribute is still mapped by convention, and skipping it would bring back the silent gap.

`SessionId` is a `Guid?`, so comparing the property type directly with `Guid` would miss it. I compare the underlying type, but I hand the builder the property's own type, so EF still sees a nullable property. EF does not pass a null to a converter, so a null session stays null exactly as it does now. The same unwrapping means that a `DateTime?` added later becomes ticks, with null left alone.

Concrete values show what stays and what changes. With the flag on, `Accessed` set to midnight on 1 January 2020 is stored as 637134336000000000 under the present lines, and under the new ones too, because both use `DateTimeToTicksConverter`. A `BrainId` is stored as its string form in both. A hypothetical `Guid? DeviceId` on `BrainAutoSync` with no line in `Configure` gets the default mapping today; afterwards it gets the string conversion like its neighbours. With the flag off, none of this code runs, before or after.

Ticks still carry no `Kind`, so a value read back has `Kind` Unspecified. It is tempting to fix that while the converter sits in one place, but it would change what readers of `Accessed` and `LastSyncDate` receive, and I cannot assume that every writer uses UTC. I leave it alone and keep the warning next to the converter, where it now applies to every DateTime column.

Moving from typed expressions to a type and a name uses a different overload, `Property(Type, string)`. Since the name belongs to a real CLR property and the type is that property's own, EF should configure the same property rather than create a shadow one. The cost is a few reflection lookups whenever a model is built, which is minor next to the inspection EF already does. The `convertGuids` parameter keeps its name and position even though it governs dates as well, because callers may pass it by name.

The main risk is a declared Guid or DateTime column that is absent from today's lists, because its stored form would change. A test should build the model with the flag on and check that each column named in the present lists has a string or tick conversion, that no other existing property gained one, and that `SessionId` is still nullable. A second check should call the helper on a small entity with a `Guid?`, a `DateTime?`, a `NotMapped` Guid and a Guid with no setter, and expect only the first two to be converted. Building with the flag off should show no conversions from this code at all.

@@ -2,14 +2,15 @@
  * Defines the Entity Framework Core entities of the local database: accounts, brain state, brain
  * activations, auto-sync flags, past-thoughts lists and attachments awaiting revert. Each class
  * has a static Configure that registers it with the ModelBuilder and calls
- * EntityBase.ConfigureModel. When convertGuids is true, Configure also maps the Guid columns the
- * class declares to strings, and some DateTime columns to ticks. List data lives in a NotMapped
- * property, and a string column turns it into JSON on each read and parses the JSON back on each
- * write.
+ * EntityBase.ConfigureModel. When convertGuids is true, Configure also calls
+ * LocalEntityMapping.ConvertDeclaredColumns, which maps every Guid column the class declares to a
+ * string and every DateTime column to ticks. List data lives in a NotMapped property, and a string
+ * column turns it into JSON on each read and parses the JSON back on each write.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -19,6 +20,61 @@
 namespace WelreLio.Client.Objects
 {
 /// <summary>
+/// Holds the one rule for how the local entities store Guid and DateTime columns when convertGuids
+/// is true. The rule reads the columns from the entity type, so a newly declared column needs no
+/// line of its own in Configure.
+/// </summary>
+static class LocalEntityMapping
+{
+/// <summary>
+/// Limits the search to what the entity type itself declares. Inherited columns are left to
+/// EntityBase.ConfigureModel, which receives the same convertGuids flag.
+/// </summary>
+const BindingFlags DeclaredProperties = BindingFlags . Instance | BindingFlags . Public | BindingFlags . DeclaredOnly ;
+
+/// <summary>
+/// Maps each declared Guid column to its string form and each declared DateTime column to ticks.
+/// Columns of any other type keep the mapping that EF gives them.
+/// </summary>
+public static void ConvertDeclaredColumns < TEntity > ( this EntityTypeBuilder < TEntity > builder ) where TEntity : class
+{
+foreach ( PropertyInfo property in typeof ( TEntity ) . GetProperties ( DeclaredProperties ) )
+{
+if ( ! IsStoredColumn ( property ) )
+{
+continue ;
+}
+// A nullable column follows the same rule as a required one. EF does not pass a null to a
+// converter, so a null value stays null in the database.
+Type valueType = Nullable . GetUnderlyingType ( property . PropertyType ) ?? property . PropertyType ;
+// The builder is given the declared type rather than valueType, so a nullable property stays
+// nullable in the model.
+if ( valueType == typeof ( Guid ) )
+{
+builder . Property ( property . PropertyType , property . Name ) . HasConversion < string > ( ) ;
+}
+else if ( valueType == typeof ( DateTime ) )
+{
+// DateTimeToTicksConverter stores only DateTime.Ticks as a long. Kind is not kept, so a value read
+// back has Kind Unspecified.
+builder . Property ( property . PropertyType , property . Name ) . HasConversion ( new DateTimeToTicksConverter ( ) ) ;
+}
+}
+}
+
+/// <summary>
+/// Tells whether EF maps the property by convention. A NotMapped property or one without a setter
+/// must not reach the builder, because naming it there would add it to the model.
+/// </summary>
+static bool IsStoredColumn ( PropertyInfo property )
+{
+return ( property . CanRead
+&& property . CanWrite
+&& ! property . IsDefined ( typeof ( NotMappedAttribute ) , false ) ) ;
+}
+}
+
+/// <summary>
 /// Holds one user's profile, endpoint, token and session data. The constructor gives each instance
 /// a random Id, and CompareTo orders accounts by name.
 /// </summary>
@@ -34,13 +90,10 @@
 EntityTypeBuilder < Account > builder = modelBuilder . Entity < Account > ( ) ;
 EntityBase . ConfigureModel ( convertGuids , builder ) ;
 // With conversion, each Guid column is stored as its string form, including the nullable
-// SessionId. EF does not pass a null to a converter, so a null SessionId stays null.
+// SessionId, where a null stays null.
 if ( convertGuids )
 {
-		builder . Property < System.Guid > ( account => account . UserId ) . HasConversion < string > ( ) ;
-		builder . Property < System.Guid > ( account => account . EndpointId ) . HasConversion < string > ( ) ;
-		builder . Property < System.Guid > ( account => account . AuthenticationTokenId ) . HasConversion < string > ( ) ;
-		builder . Property < System.Guid? > ( account => account . SessionId ) . HasConversion < string > ( ) ;
+		builder . ConvertDeclaredColumns ( ) ;
   }
 		}
 
@@ -148,9 +201,7 @@
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
  if ( convertGuids )
  {
- builder . Property < System.Guid > ( attachment => attachment. BrainId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( attachment => attachment. UserId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( attachment => attachment. AttachmentId ) . HasConversion < string > ( ) ;
+ builder . ConvertDeclaredColumns ( ) ;
 } }
 /// <summary>
 /// Gets its Id from MakeId using the same three Guids, where the other Create methods call
@@ -172,8 +223,8 @@
  }
 
 /// <summary>
-/// Has internal access. Configure does only the base setup because the class declares no Guid or
-/// DateTime columns of its own.
+/// Has internal access. The class declares no Guid or DateTime columns of its own, so the
+/// conversion in Configure finds nothing to map until one is added.
 /// </summary>
 [Table ("Brains")]
 sealed class BrainRecord : EntityBase
@@ -182,6 +233,10 @@
 {
  EntityTypeBuilder < BrainRecord > builder = modelBuilder . Entity < BrainRecord > ( ) ;
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
+ if ( convertGuids )
+ {
+ builder . ConvertDeclaredColumns ( ) ;
+ }
  }
 /// <summary>
 /// EF maps the enum by default to its underlying integer value.
@@ -199,11 +254,8 @@
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
  if ( convertGuids )
  {
- builder . Property < System.Guid > ( activation => activation. BrainId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( activation => activation. UserId ) . HasConversion < string > ( ) ;
-// DateTimeToTicksConverter stores only DateTime.Ticks as a long. Kind is not kept, so a value read
-// back has Kind Unspecified.
-builder . Property < System.DateTime > ( activation => activation. Accessed ) . HasConversion < long > ( ( ValueConverter < System.DateTime , long > ) new DateTimeToTicksConverter ( ) ) ;
+ // Accessed is stored as ticks, so it loses its Kind when it is read back.
+ builder . ConvertDeclaredColumns ( ) ;
 	} }
 [Column ( "BrainId" ) ] public System . Guid BrainId { get ; set ; }
  [Column ( "UserId" ) ] public System . Guid UserId { get ; set ; }
@@ -219,8 +271,7 @@
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
  if ( convertGuids )
  {
- builder . Property < System.Guid > ( autoSync => autoSync. BrainId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( autoSync => autoSync. UserId ) . HasConversion < string > ( ) ;
+ builder . ConvertDeclaredColumns ( ) ;
 } }
 [Column ( "BrainId" ) ] public System . Guid BrainId { get ; set ; }
 [Column ( "UserId" ) ] public System . Guid UserId { get ; set ; }
@@ -236,8 +287,8 @@
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
  if ( convertGuids )
  {
- builder . Property < System.Guid > ( list => list. BrainId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( list => list. UserId ) . HasConversion < string > ( ) ;
+ // The JSON column is already a string, so only the Guid columns are converted here.
+ builder . ConvertDeclaredColumns ( ) ;
 } }
 /// <summary>
 /// Stores the caller's list reference as given and draws a random Id.
@@ -266,10 +317,8 @@
  EntityBase . ConfigureModel ( convertGuids , builder ) ;
  if ( convertGuids )
  {
- builder . Property < System.Guid > ( brain => brain. BrainId ) . HasConversion < string > ( ) ;
-builder . Property < System.Guid > ( brain => brain. UserId ) . HasConversion < string > ( ) ;
-// LastSyncDate is stored as ticks in the same way as BrainActivation.Accessed.
-builder . Property < System.DateTime > ( brain => brain. LastSyncDate ) . HasConversion < long > ( ( ValueConverter < System.DateTime , long > ) new DateTimeToTicksConverter ( ) ) ;
+ // LastSyncDate is stored as ticks in the same way as BrainActivation.Accessed.
+ builder . ConvertDeclaredColumns ( ) ;
 } }
 public static ClientBrain Create ( System . Guid brainId , System . Guid userId )
 {
